The console game offers no way to learn what can be typed. A player who mistypes gets "unknown command", one who leaves out a word gets a bare "missing argument" with no hint of the expected form, and "press" only works if you already know the exact object name, the method and its parameters. I want a "help" command that lists every command with its form and a short description, and "help <object>" that shows what "press" can call on that object and the words each call takes. When a command lacks an argument, the error should also show how to write that command.

Right now the interpreter is a single switch in Execute. Each command reads its words by position: words[1], words[2] and so on. The only thing it tells the player about the set of commands is the default branch, "unknown command: " plus the word. A command typed with too few words throws IndexOutOfRangeException. The catch filter turns that into the log line "error: missing argument" and returns the screen. The player learns that something was missing, but not what the command expected.

"press" is the least discoverable command. It takes an object name and a method name, and then as many words as the method has parameters. The last string parameter absorbs any extra words. Press finds the method through component.GetType().GetMethods() and also accepts "set_" plus the name, so properties with public setters can be pressed by their property name. A player at the console has no way to see any of this. The only feedback is the MissingMethodException text, which says how many arguments were given but not which methods exist.

My plan is to describe the commands once, in a static table of (name, usage, summary) triples in the order help shows them. I want this as data rather than help text written into the switch, because the same usage string is also needed in the catch block for a missing argument. A table lets both read the same line. I keep the switch itself as it is. Rewriting it to dispatch through the table would touch every command's behaviour for no gain. The table stays next to the other statics and follows their lowercase naming.

The new "help" case goes before "quit". With no further word it returns the list. Each line is prefixed "help: ", the same way "log" prefixes "overlay: ". The usages are padded to the longest one, which is "press <object> <method> [arguments...]" at 38 characters, so the summaries line up. Like "log", help returns only its text and skips Screen. It shows no game state and runs no frame, so typing it never advances time. That matters for tests that count frames.

"help <object>" mirrors Press. It uses Find the same way, so it picks the same active, newest object that a following "press" would reach. For an unknown name it throws the same ArgumentException, "no object " plus the name. That exception falls into the existing catch filter and is logged as "error: no object X" followed by the screen, just as a mistyped press would be.

The listing cannot simply show everything GetMethods returns. Every MonoBehaviour would list GetComponent, SendMessage, the property getters and the object methods, which would bury the two or three buttons that matter. So I keep only methods whose DeclaringType is neither object nor in UnityEngine's own assembly, found through typeof(Component).Assembly. This probably separates game scripts from engine types, though it is worth checking that the engine stand-in sits in its own assembly. Special-name methods are skipped unless they start with "set_", and those are shown under their property name, because that is how Press accepts them. Generic methods and methods with by-ref parameters are skipped, since Press has no way to fill them.

One more filter comes from Value. Value handles string, GameObject, any Component, enums, and whatever Convert.ChangeType takes. A Vector3 parameter would make ChangeType throw InvalidCastException, which is not in the catch filter. The listing should not offer such a method as something you can press. So a small predicate admits a parameter type only if Value can fill it: the first four cases, or anything implementing IConvertible. Press itself stays untouched. It still reaches inherited and unlisted methods, and I say so in the new doc comment so nobody reads the listing as the full extent of press.

Each listed method shows the parameter words as Value reads them. A string becomes "<name>", and "<name...>" when it is the last string parameter, because Press joins the trailing words into it. A GameObject becomes "<name: object>". A component becomes "<name: object with Type>", because Value looks that component up on the named object. An enum lists its names separated by bars. Anything else shows its type name. After the call comes the component type in parentheses, so two components with the same method name can be told apart. If nothing qualifies, the answer is "help: nothing to press on X".

For the missing-argument case, the catch keeps its existing line "error: missing argument" word for word. It then adds a second line, "usage: " plus the table entry for words[0]. That way any check that looks for the old text still finds it. I look the entry up with FirstOrDefault and only append when the usage is not null. An IndexOutOfRangeException should only arise from the positional reads in known commands, but the guard costs nothing. The default branch for unknown commands stays exactly as it is. Its text is a bare line that callers may compare exactly, and the new help line in the list already shows how to get help.

Here are two examples. Today "wait" alone logs "error: missing argument" and then shows the screen. Afterwards it logs that line and then "usage: wait <seconds>", followed by the same screen. Today "help" falls into the default branch and returns "unknown command: help". Afterwards it returns nine lines, starting with "help: wait <seconds>" padded to the press usage's width and then "  runs the game for that many seconds".

There are edge cases to handle. An object with two components of the same script type lists its methods twice, once per component. That is honest, since Press picks the first. Overloads each get their own line, since Press matches them by argument count. Static public methods declared on the script are listed too. Press invokes them through the same call, and the instance argument is ignored. An inactive object still gets a listing because Find returns it. Press would also reach it, so the two agree.

Besides the switch and the catch, the class summary should mention that the player can ask for help. It currently says every command returns the log lines and the screen, and that is not true of help or of "log". I reword it to say which commands answer with text only. No other name used elsewhere changes. Boot, Execute, Find, Quit and DefaultDataPath keep their signatures and behaviour. The test helpers that run commands through Execute and look objects up with Find go on getting what they get today.

A test should check that "help" returns a line for every case in the switch. It should also check that "help Player" lists a method that a following "press Player" call accepts with the shown number of words. Another case should confirm that a command missing its argument still contains "error: missing argument" and now also the matching usage line. A last one should check that "help" runs no frame, by comparing Time.frameCount before and after.

@@ -9,13 +9,28 @@
 
 /// <summary>
 /// Unity's part: registers the four scenes, loads the first, and turns each typed command into
-/// frames, taps, keys and app switches. Every command returns what the player then sees: the log
-/// lines it raised and the screen.
+/// frames, taps, keys and app switches. A command that plays returns what the player then sees:
+/// the log lines it raised and the screen. "log" and "help" only answer with text and run no frame.
 /// </summary>
 public static class Game
 {
     static readonly StringBuilder logs = new StringBuilder ();
     static int loadFrame = -1;
+
+    /// <summary>
+    /// The commands, in the order help lists them, with the words each takes and what it does.
+    /// </summary>
+    static readonly (string name, string usage, string summary)[] commands = {
+        ("wait", "wait <seconds>", "runs the game for that many seconds"),
+        ("press", "press <object> <method> [arguments...]", "taps a button: calls that public method of a component on the object"),
+        ("scene", "scene <name>", "loads the scene of that name"),
+        ("key", "key <key>", "presses a key, such as Escape"),
+        ("background", "background", "sends the app to the background"),
+        ("foreground", "foreground", "brings the app back to the foreground"),
+        ("log", "log", "shows the labels drawn over the screen"),
+        ("help", "help [object]", "lists the commands, or what press can call on the object"),
+        ("quit", "quit", "quits the game"),
+    };
 
     public static string DefaultDataPath =>
         Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "com.zalrefen.lancejoust");
@@ -93,6 +108,8 @@
                 break;
             case "log":
                 return string.Concat (EngineHost.GuiLabels.Select (label => "overlay: " + label + "\n"));
+            case "help":
+                return words.Length > 1 ? Describe (words[1]) : Help ();
             case "quit":
                 Application.Quit ();
                 return "";
@@ -103,8 +120,47 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMethodException)
         {
             logs.AppendLine ("error: " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
+            string usage = commands.FirstOrDefault (c => c.name == words[0]).usage;
+            if (e is IndexOutOfRangeException && usage != null)
+                logs.AppendLine ("usage: " + usage);
         }
         return Screen ();
+    }
+
+    /// <summary>
+    /// Every command with its words, one line each, summaries aligned.
+    /// </summary>
+    static string Help ()
+    {
+        int width = commands.Max (c => c.usage.Length);
+        return string.Concat (commands.Select (c => "help: " + c.usage.PadRight (width) + "  " + c.summary + "\n"));
+    }
+
+    /// <summary>
+    /// What press can call on the named object: the public methods and settable properties its
+    /// components declare, with the words each takes. Those inherited from Unity, and those whose
+    /// parameters cannot be typed, are left out, though press still reaches the inherited ones.
+    /// </summary>
+    static string Describe (string objectName)
+    {
+        GameObject target = Find (objectName) ?? throw new ArgumentException ("no object " + objectName);
+        StringBuilder text = new StringBuilder ();
+        foreach (Component component in target.GetComponents<Component> ())
+            foreach (MethodInfo m in component.GetType ().GetMethods ())
+            {
+                if (m.DeclaringType == typeof (object) || m.DeclaringType.Assembly == typeof (Component).Assembly)
+                    continue;
+                if (m.IsSpecialName && !m.Name.StartsWith ("set_") || m.ContainsGenericParameters)
+                    continue;
+                ParameterInfo[] ps = m.GetParameters ();
+                if (ps.Any (p => p.ParameterType.IsByRef || !Fillable (p.ParameterType)))
+                    continue;
+                text.Append ("help: press ").Append (objectName).Append (' ').Append (m.IsSpecialName ? m.Name.Substring (4) : m.Name);
+                foreach (ParameterInfo p in ps)
+                    text.Append (' ').Append (Word (p, p.Position == ps.Length - 1));
+                text.Append ("  (").Append (component.GetType ().Name).AppendLine (")");
+            }
+        return text.Length > 0 ? text.ToString () : "help: nothing to press on " + objectName + "\n";
     }
 
     /// <summary>
@@ -152,6 +208,31 @@
     }
 
     /// <summary>
+    /// Whether Value can read a word into that type.
+    /// </summary>
+    static bool Fillable (Type type) =>
+        type == typeof (string) || type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type)
+        || type.IsEnum || typeof (IConvertible).IsAssignableFrom (type);
+
+    /// <summary>
+    /// How a parameter is typed on the command line, the way Value reads it. A last text parameter
+    /// takes all the remaining words.
+    /// </summary>
+    static string Word (ParameterInfo p, bool last)
+    {
+        Type type = p.ParameterType;
+        if (type == typeof (string))
+            return "<" + p.Name + (last ? "...>" : ">");
+        if (type == typeof (GameObject))
+            return "<" + p.Name + ": object>";
+        if (typeof (Component).IsAssignableFrom (type))
+            return "<" + p.Name + ": object with " + type.Name + ">";
+        if (type.IsEnum)
+            return "<" + string.Join ("|", Enum.GetNames (type)) + ">";
+        return "<" + p.Name + ": " + type.Name + ">";
+    }
+
+    /// <summary>
     /// The live object of that name, active ones first, the newest of them.
     /// </summary>
     public static GameObject Find (string name)
